A player hitbox either vanishes on the first enemy it damages or never stops for enemies at all. Designers need something in between: a projectile that passes through a set number of enemies before one stops it. Existing hitboxes must behave as they do today.

When the hitbox damages an enemy, it calls `ReceiveDamage` and then looks at `disableOnImpact`. If that is true the object is deactivated at once; if it is false nothing happens and the hitbox carries on to whatever it touches next. A single boolean can only express one enemy or no limit, so an attack that goes through two enemies and dies on the third cannot be configured in the inspector.

I want a serialized count of enemies to pass through, read only where `disableOnImpact` already applies. Turning `disableOnImpact` itself into a number would lose the values saved in prefabs and break any script that sets the public field, so it stays as it is. A default of 0 keeps every existing prefab on its current behaviour. I limit this to enemies: letting a projectile slip through a boss is a different design decision, and nothing here calls for it.

The remaining count has to be separate from the configured one, because the object is switched off with `SetActive(false)` rather than destroyed and is probably reused. Resetting it in `OnEnable` gives each activation a full allowance; without that, a reused projectile would come back with its passes already spent. The count drops only after `ReceiveDamage` has been called, so a target that is not damaged costs nothing. An enemy that leaves the trigger and enters it again counts as another hit, which seems fair since it is damaged again. A negative value acts like 0 because the check is `> 0`.

With `disableOnImpact` true and three enemies damaged in turn, the present code deactivates on the first. With a count of 2, the first hit leaves 1, the second leaves 0, and the third deactivates the object. With a count of 0 the first hit still deactivates it, and with `disableOnImpact` false the count is never touched. A test should pin down those three cases, plus a hitbox that is deactivated and enabled again and then passes through two enemies once more.

@@ -14,6 +14,18 @@
     [Header("This is used with bubble projectiles to fix a bug. Keep at false otherwise")]
     [SerializeField]
     private bool dontCollideWithBouncers;
+    [Header("Enemies to pass through before disableOnImpact applies. 0 stops at the first enemy")]
+    [SerializeField]
+    private int enemiesToPierce = 0;
+    private int piercesLeft;
+
+    // The hitbox is deactivated rather than destroyed, so every activation starts with a full
+    // allowance.
+    void OnEnable()
+    {
+        piercesLeft = enemiesToPierce;
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.GetComponent<EnemyBaseManager>() != null)
@@ -38,7 +50,14 @@
                     enemy.ReceiveDamage(damageValue, false, false, true);
                     if (disableOnImpact)
                     {
-                        gameObject.SetActive(false);
+                        if (piercesLeft > 0)
+                        {
+                            piercesLeft--;
+                        }
+                        else
+                        {
+                            gameObject.SetActive(false);
+                        }
                     }
                 }
             }
